The fixed texts from False through ErrorDetailsDisabledByConfiguration, ahead of the General Words region, each spell out the whole namespace path of the SR resource class. That repeated path is longer than the part that matters, so a forward pointing at the wrong entry is easy to overlook. These entries should name the resource class briefly, so that each line shows little more than the text and the entry behind it. Every property must keep its name and return what it returns today. The remark on the System property about how SR is referenced must stay accurate.

Each property in this stretch does one thing: it reads the SR member with the same name behind a T_ prefix. To get there, every line repeats RaltaDor.IceNet.Web.Resources.SR in full. There are 22 such lines from False to ErrorDetailsDisabledByConfiguration, and on each the only parts that carry information are the property name and the T_ name. The mistake worth catching in review is a mismatch between those two, say LessEqual reading T_Less. It would still compile, because both are strings, and the long path sits exactly between the two names I need to compare.

The cause is simply that the file has no short name for the resource class. The namespace opens and the class follows directly, with no using directive in between. I add one alias, SR, for RaltaDor.IceNet.Web.Resources.SR, and let these entries start from it. The path is then stated once for the entries that use it, and False becomes a read of SR.T_False. SR is also the name the comments already use for the class, so nobody has to learn a new term.

I considered writing Resources.SR instead, which should resolve from inside this namespace without any directive. It still repeats a prefix on every line, though, and leans on the enclosing namespace in a less obvious way. A lookup helper that takes the entry name as a string would be shorter to write but worse: the class comment promises that a renamed or removed SR member shows up as a build error, and a string key would move that failure to run time. An alias keeps each forward a direct member reference, so the promise holds.

Where the alias sits matters. I put it inside the namespace declaration, not above it. Names are resolved from the innermost scope outwards, so a directive inside RaltaDor.IceNet.Web is considered before anything called SR in a parent namespace. Above the namespace, such a type in RaltaDor.IceNet would win over the alias. If RaltaDor.IceNet.Web itself had a type named SR, the inner alias would make the reference a compile error, not a silent change of target. I think that clash is unlikely, but a build settles it.

The System property needs particular care. Inside WebTexts the simple name System means that string property, and its comment reassures the reader that SR references are unaffected because they start with RaltaDor. Once some of them start with SR, that explanation is false as written. The conclusion is still right, since neither SR nor RaltaDor is the name System, so I extend the sentence to cover both forms. The advice to write global::System stays as it is.

To check the effect with values, suppose the resource entry behind T_False currently yields "Nein". Today WebTexts.False evaluates RaltaDor.IceNet.Web.Resources.SR.T_False and returns "Nein"; afterwards it evaluates SR.T_False, which is the same member, and returns "Nein". If the entry yields "False" on a later read, both forms return "False", because the property is still expression-bodied and reads SR on every access. The alias is resolved by the compiler and stores nothing.

I limit the shorter form to this one run of fixed texts and do not sweep the whole class at once. An entry written with the full path keeps compiling next to the alias, so the two forms can coexist and others can follow in the same way. Property names, types and order do not move, so callers have nothing to adapt.

Most of the checking is done by the build, which proves that the alias and all 22 members resolve. It cannot prove that a name is paired with the right entry. A small test could compare each of these properties with the SR member named T_ plus the property name, under one fixed culture. LessEqual, GreaterEqual and NotEqual deserve attention there, because their shorter neighbours are the easiest to confuse them with.

@@ -8,6 +8,8 @@
  */
 namespace RaltaDor.IceNet.Web
 {
+	using SR = RaltaDor.IceNet.Web.Resources.SR;
+
 	/// <summary>
 	/// A new entry needs a matching T_ member in SR. Each forward is a plain compile-time
 	/// reference, so a renamed or removed SR member shows up as a build error in this class, not at
@@ -21,45 +23,46 @@
 		/// False and True come from SR like every other text here, not from bool.ToString(). Their
 		/// wording therefore follows the resource entries, not the framework's "False"/"True".
 		/// </summary>
-		public static string False => RaltaDor.IceNet.Web.Resources.SR.T_False;
-		public static string True => RaltaDor.IceNet.Web.Resources.SR.T_True;
-		public static string OK => RaltaDor.IceNet.Web.Resources.SR.T_OK;
-		public static string MatchPattern => RaltaDor.IceNet.Web.Resources.SR.T_MatchPattern;
-		public static string MatchExact => RaltaDor.IceNet.Web.Resources.SR.T_MatchExact;
+		public static string False => SR.T_False;
+		public static string True => SR.T_True;
+		public static string OK => SR.T_OK;
+		public static string MatchPattern => SR.T_MatchPattern;
+		public static string MatchExact => SR.T_MatchExact;
 
 		/// <summary>
 		/// Selection and filter labels, followed by the comparison words. Each word has its own
 		/// property, so a caller picks one by operator, for example GreaterEqual for a
 		/// greater-or-equal condition.
 		/// </summary>
-		public static string Selection => RaltaDor.IceNet.Web.Resources.SR.T_Selection;
-		public static string Filter => RaltaDor.IceNet.Web.Resources.SR.T_Filter;
-		public static string Equal => RaltaDor.IceNet.Web.Resources.SR.T_Equal;
-		public static string NotEqual => RaltaDor.IceNet.Web.Resources.SR.T_NotEqual;
-		public static string Less => RaltaDor.IceNet.Web.Resources.SR.T_Less;
-		public static string LessEqual => RaltaDor.IceNet.Web.Resources.SR.T_LessEqual;
-		public static string Greater => RaltaDor.IceNet.Web.Resources.SR.T_Greater;
-		public static string GreaterEqual => RaltaDor.IceNet.Web.Resources.SR.T_GreaterEqual;
-		public static string After => RaltaDor.IceNet.Web.Resources.SR.T_After;
-		public static string Between => RaltaDor.IceNet.Web.Resources.SR.T_Between;
-		public static string Before => RaltaDor.IceNet.Web.Resources.SR.T_Before;
-		public static string LaterThan => RaltaDor.IceNet.Web.Resources.SR.T_LaterThan;
+		public static string Selection => SR.T_Selection;
+		public static string Filter => SR.T_Filter;
+		public static string Equal => SR.T_Equal;
+		public static string NotEqual => SR.T_NotEqual;
+		public static string Less => SR.T_Less;
+		public static string LessEqual => SR.T_LessEqual;
+		public static string Greater => SR.T_Greater;
+		public static string GreaterEqual => SR.T_GreaterEqual;
+		public static string After => SR.T_After;
+		public static string Between => SR.T_Between;
+		public static string Before => SR.T_Before;
+		public static string LaterThan => SR.T_LaterThan;
 		/// <summary>
 		/// Inside WebTexts the simple name System now binds to this string property before the
-		/// System namespace. The SR references here start with RaltaDor and are unaffected. New
-		/// code added to this class that needs the namespace must write global::System.
-		/// </summary>
-		public static string System => RaltaDor.IceNet.Web.Resources.SR.T_System;
+		/// System namespace. The SR references here start with the SR alias or with RaltaDor and
+		/// are unaffected. New code added to this class that needs the namespace must write
+		/// global::System.
+		/// </summary>
+		public static string System => SR.T_System;
 
 		/// <summary>
 		/// Texts about missing or invalid names and attributes. They are fixed, with no
 		/// placeholder, so a caller that wants the offending name shown must add it to the message
 		/// itself.
 		/// </summary>
-		public static string MissingName => RaltaDor.IceNet.Web.Resources.SR.T_MissingName;
-		public static string InvalidAttributeValue => RaltaDor.IceNet.Web.Resources.SR.T_InvalidAttributeValue;
-		public static string MissingAttribute => RaltaDor.IceNet.Web.Resources.SR.T_MissingAttribute;
-		public static string ErrorDetailsDisabledByConfiguration => RaltaDor.IceNet.Web.Resources.SR.T_ErrorDetailsDisabledByConfiguration;
+		public static string MissingName => SR.T_MissingName;
+		public static string InvalidAttributeValue => SR.T_InvalidAttributeValue;
+		public static string MissingAttribute => SR.T_MissingAttribute;
+		public static string ErrorDetailsDisabledByConfiguration => SR.T_ErrorDetailsDisabledByConfiguration;
 
 		#endregion
 		#region General Words
